The technical report records hardware data and test results, but it has nowhere to put the technician's own remarks. Physical condition, missing parts or anything noticed during the inspection currently has to go in a separate document. The report should accept optional free-text observations from the technician and print them in their own section, ahead of the results. Multi-line notes should stay readable. Reports produced without observations must look exactly as they do today.

`BuildText` builds the report from fixed blocks: a header with asset, category, technician and date, then hardware identification with an optional battery line, then the results list, the summary and the verdict. Apart from the asset code, technician name, profile and origin labels, every input is either structured hardware data or a test item. No parameter carries free text from the technician, so the report cannot say things like "hinge cracked" or "keyboard missing a key". A check like that is often what explains a skipped test or a "com pendências" verdict.

I'll add an optional trailing parameter, `string? observations = null`. Putting it after `storageOrigin` with a default matters. The main window passes all eight existing arguments positionally, and the unit test passes only five. Both keep compiling and get the same text, because the new section is written only when the value is not null or whitespace. I considered folding the remarks into the technician line or into the results as a pseudo test item. Both would confuse the summary counts and the verdict, which are computed from the test list. A separate section keeps the counts honest.

The section goes just before "RESULTADOS". There the reader sees the technician's remarks next to the hardware they describe, and before the pass/fail lines they may explain. The builder already emits a blank line after the hardware block. So the section writes its header "OBSERVAÇÕES DO TÉCNICO" first, then its lines, then its own blank line, which keeps the spacing around "RESULTADOS" the same as today.

Free text from a text box can contain Windows line breaks, stray blank lines and trailing spaces. A small private helper normalizes "\r\n" and lone "\r" to "\n", splits on "\n", trims each line and drops empty ones. Each remaining line is then written with a two-space indent so the notes stay visually grouped under their heading. The `string.IsNullOrWhiteSpace` guard also narrows `observations` to non-null for the compiler before the helper is called. The LINQ calls rely on the same implicit usings that already make `ToList`, `Count` and `Any` available in this method.

Take the observations "Tampa com riscos\r\nTecla F5 solta\r\n". Today there is no way to pass them, and the battery line (or the "Licença OEM" line) is followed by a blank line and then "RESULTADOS". With the new parameter, the blank line is followed by "OBSERVAÇÕES DO TÉCNICO", then "  Tampa com riscos" and "  Tecla F5 solta", then another blank line, then "RESULTADOS". The trailing break produces no empty indented line. If the value is "   " or null, the output is byte-for-byte what it is now.

A test should cover three cases. The existing five-argument call must not produce the observations header. A multi-line value with CRLF breaks and a blank middle line must give exactly the expected indented lines, in order, before "RESULTADOS". A whitespace-only value must be treated as absent. The main window can start passing a notes field later. Until then, its call keeps working unchanged.

@@ -4,7 +4,7 @@
 
 public static class ReportService
 {
-    public static string BuildText(string asset, string technician, EquipmentProfile profile, HardwareSnapshot hardware, IEnumerable<TestItem> tests, string processorOrigin = "Não confirmado", string memoryOrigin = "Não confirmado", string storageOrigin = "Não confirmado")
+    public static string BuildText(string asset, string technician, EquipmentProfile profile, HardwareSnapshot hardware, IEnumerable<TestItem> tests, string processorOrigin = "Não confirmado", string memoryOrigin = "Não confirmado", string storageOrigin = "Não confirmado", string? observations = null)
     {
         // Materialized once because the summary and verdict below enumerate the tests several more
         // times.
@@ -34,6 +34,17 @@
             builder.AppendLine($"Bateria: saúde {health}% · carga {hardware.BatteryPercent?.ToString() ?? "não informada"}% · {hardware.BatteryFullChargeCapacityMWh?.ToString("N0") ?? "—"}/{hardware.BatteryDesignCapacityMWh?.ToString("N0") ?? "—"} mWh · ciclos {hardware.BatteryCycleCount?.ToString() ?? "não informados"}");
         }
         builder.AppendLine();
+        // The observations section appears only when the technician wrote something; it ends with
+        // its own blank line so the spacing before the results stays the same.
+        if (!string.IsNullOrWhiteSpace(observations))
+        {
+            builder.AppendLine("OBSERVAÇÕES DO TÉCNICO");
+            foreach (var line in SplitObservationLines(observations))
+            {
+                builder.AppendLine($"  {line}");
+            }
+            builder.AppendLine();
+        }
         builder.AppendLine("RESULTADOS");
         foreach (var test in all)
         {
@@ -48,4 +59,16 @@
         builder.AppendLine($"Parecer: {(all.Any(t => t.Status == TestStatus.Failed) ? "EQUIPAMENTO COM PENDÊNCIAS" : "EQUIPAMENTO APROVADO NOS TESTES EXECUTADOS")}");
         return builder.ToString();
     }
+
+    private static IEnumerable<string> SplitObservationLines(string observations)
+    {
+        // Normalizes Windows and old Mac line breaks, trims each line and drops blank ones so
+        // multi-line notes stay compact in the report.
+        return observations
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+    }
 }
